On service order detail lines, the margin per unit and margin percent columns are persisted and read-only, but nothing in the record keeps them in step with the modified unit price and item cost they describe. If either input changes, the margins stay stale unless some other code remembers to rewrite them. The record itself should derive them. Margin per unit is the modified unit price minus the item cost. Margin percent is that margin as a share of the modified unit price, left empty when the price is missing or zero. Users and reports then see consistent figures.

The extension declares seven persisted columns on FSSODet. Four of them are plain decimals marked display-only: UsrRPMModifiedUnitPrice, UsrRPMItemCost, UsrRPMUnitPriceMarginCalculation and UsrRPMMarginPercent. Each has only PXDBDecimal and PXUIField with Enabled = false. No attribute says how the two margin columns relate to the price and cost. Whatever ends up in them is whatever some graph code last assigned.

That is the weakness. The margin columns are derived by nature but stored as if they were independent inputs. The service order graph extension sets UsrRPMItemCost to null by plain assignment on a line. The appointment graph copies UsrRPMModifiedUnitPrice from the service order line into the appointment line. Any such path can change an input without touching the margins, and nothing in the record stops them from contradicting the price and cost on the same row.

I want the record to carry the rule itself. The platform's tool for this is PXFormula on the dependent field. It subscribes to FieldUpdated of every field named in the expression and recomputes the target through the cache. It also evaluates when a row is inserted. This keeps the rule next to the columns it ties together. That matters because the header says the same seven columns exist on the appointment detail extension, and a rule stated declaratively is easy to mirror there.

The alternative is a RowSelected or FieldUpdated handler in each graph extension. That spreads the rule across at least two graphs and still misses any graph that updates these lines without knowing about the extension. An unbound computed field would not help either, because the columns are already persisted and probably feed reports. They must stay persisted with their existing names, types, precision and UI settings.

UsrRPMUnitPriceMarginCalculation gets a formula subtracting usrRPMItemCost from usrRPMModifiedUnitPrice. UsrRPMMarginPercent gets a Switch with one Case. When usrRPMModifiedUnitPrice is not null and not zero, it yields the margin divided by the price, multiplied by one hundred. Otherwise the Switch falls through with no default, so the percent is null. That null is the right answer when there is no price to measure against. It is better than zero, which would read as a real break-even result.

The zero and hundred operands need BQL decimal constants. The application may already provide such constants, but I have not confirmed their exact namespace, and I do not want an ambiguous reference. I declare two small nested constants in the extension instead: rpmDecimalZero and rpmDecimalHundred, each deriving from BqlDecimal.Constant with a parameterless constructor passing 0m and 100m. The prefix keeps them from colliding with anything in the imported namespaces. As nested types they are only BQL constants, not fields, so the cache does not treat them as columns.

Ordering matters a little. The margin calculation property comes before the margin percent property, so its formula is registered first. The percent formula names both usrRPMModifiedUnitPrice and usrRPMUnitPriceMarginCalculation as dependencies. When the price changes, the margin formula updates the margin column through the cache. That raises FieldUpdated on the margin, and the percent is recomputed again from the fresh margin. So even if the percent is evaluated once against the stale margin, the final value is correct.

Null handling follows BQL arithmetic: Sub and Div with a null operand give null. With a modified unit price of 120 and an item cost of 90, today the two margin columns hold whatever was last written, possibly nothing. Afterwards the margin is 30 and the percent is 30 / 120 × 100 = 25. With a price of 0 and a cost of 10, the margin becomes −10 and the percent stays null, because the Case condition fails. If the cost is null, the margin is null and so is the percent.

One edge case needs care. A formula fires only on cache events. The existing line in the service order graph extension assigns UsrRPMItemCost = null directly on the extension object, not through SetValueExt. That path still leaves the margins as they were until another tracked change or a re-insert triggers the formula. I keep the contract that such assignments compile and behave as they do today. The doc comment on item cost says plainly that only changes through the cache recompute the margins. The graph extensions probably still compute or assign the margins in their own handlers. Those handlers still need checking so they do not write a different definition after the formula runs, though the last write simply wins and nothing breaks.

Nothing a caller reads changes type or name. The BQL field classes keep their names, the properties keep their backing fields, and the appointment graph still reads UsrRPMModifiedUnitPrice from this extension unchanged. The precision of 19 on the three decimal columns and the default precision on the modified unit price stay as declared, so no stored format shifts. The header comment and the doc comments on the modified unit price, item cost and both margin fields need updates: they should say the margins are derived and what drives them, while the existing sentences stay true.

A test should insert a service order line and set the modified unit price and item cost through SetValueExt. It should assert margin 30 and percent 25 for 120 and 90. It should then change the price to 0 and assert margin −10 with a null percent, and set the cost to null and assert both margins are null. A further case should check that updating only the cost recomputes both margin columns. That confirms the chained recalculation through the margin field.

The display-only settings stay as they are, and the users' editable fields, the diagnostics ID and the customer price class with its ARPriceClass selector, are untouched. The change is confined to the four price-related declarations, the new constants and the comments describing them.

@@ -4,6 +4,8 @@
  * and saves with its detail row. Every property has a BQL field class for use in queries and event
  * handlers. Users can edit only the diagnostics ID and customer price class. The price-found flag,
  * modified price, cost and margin values are display-only.
+ * The margin per unit and the margin percent are derived inside the record from the modified unit
+ * price and the item cost, so they follow those two values whenever they change through the cache.
  */
 using PX.Data;
 using PX.Objects.CS;
@@ -18,6 +20,25 @@
 {
     public sealed class RPMFSSODetExtension : PXCacheExtension<PX.Objects.FS.FSSODet>
     {
+
+        #region Constants
+        /// <summary>
+        /// Zero as a BQL decimal constant, used to keep the margin percent from dividing by a zero
+        /// modified unit price.
+        /// </summary>
+        public sealed class rpmDecimalZero : BqlDecimal.Constant<rpmDecimalZero>
+        {
+            public rpmDecimalZero() : base(0m) { }
+        }
+
+        /// <summary>
+        /// One hundred as a BQL decimal constant, used to turn the margin ratio into a percent.
+        /// </summary>
+        public sealed class rpmDecimalHundred : BqlDecimal.Constant<rpmDecimalHundred>
+        {
+            public rpmDecimalHundred() : base(100m) { }
+        }
+        #endregion
 
         #region UsrRPMDiagnosticsID
         /// <summary>
@@ -42,6 +63,10 @@
         #endregion
 
         #region UsrRPMModifiedUnitPrice
+        /// <summary>
+        /// The price the margin columns are measured against. Changing it through the cache
+        /// recomputes both the margin per unit and the margin percent.
+        /// </summary>
         [PXDBDecimal()]
         [PXUIField(DisplayName = "Modified Unit Price", Enabled = false)]
         public decimal? UsrRPMModifiedUnitPrice { get; set; }
@@ -63,6 +88,8 @@
         #region  UsrRPMItemCost
         /// <summary>
         /// Plain backing field; the property adds no logic in get or set.
+        /// Changing the cost through the cache recomputes the margin per unit and the margin
+        /// percent; assigning the property directly does not raise the events that trigger them.
         /// </summary>
         private decimal? _UsrRPMItemCost;
         [PXDBDecimal(19)]
@@ -83,7 +110,12 @@
 
         #region  UsrRPMUnitPriceMarginCalculation
         private decimal? _UsrRPMUnitPriceMarginCalculation;
+        /// <summary>
+        /// Margin per unit: the modified unit price minus the item cost. It is null when either
+        /// of the two is null.
+        /// </summary>
         [PXDBDecimal(19)]
+        [PXFormula(typeof(Sub<usrRPMModifiedUnitPrice, usrRPMItemCost>))]
         [PXUIField(DisplayName = "Unit Price Margin Calculation", Enabled = false)]
         public decimal? UsrRPMUnitPriceMarginCalculation
         {
@@ -104,8 +136,15 @@
         /// <summary>
         /// 19 is the precision passed to the attribute, the same as for item cost and margin
         /// calculation, while the modified unit price uses the default.
+        /// The value is the margin per unit as a percent of the modified unit price. It is left
+        /// null when the modified unit price is null or zero, so a missing price never reads as
+        /// a break-even margin.
         /// </summary>
         [PXDBDecimal(19)]
+        [PXFormula(typeof(Switch<
+            Case<Where<usrRPMModifiedUnitPrice, IsNotNull,
+                And<usrRPMModifiedUnitPrice, NotEqual<rpmDecimalZero>>>,
+            Mult<Div<usrRPMUnitPriceMarginCalculation, usrRPMModifiedUnitPrice>, rpmDecimalHundred>>>))]
         [PXUIField(DisplayName = "Margin Percent", Enabled = false)]
         public decimal? UsrRPMMarginPercent
         {
